The shotgun's two barrels are meant to go off one after the other, but only the second barrel's flash is delayed. Its pellets, tracers and damage all land at the instant the trigger is pulled, so the later flash lights an empty shot and a target cannot step out of the second blast. Make the second barrel a real second shot that lands together with its flash, from where its muzzle is by then, in the direction aimed at trigger time. If the shooter dies or the gun is destroyed first, it must not fire. Total damage when both barrels connect stays the same.

Fire runs a loop over two barrels, and both iterations complete in the same call. Each finds its muzzle, works out a direction to the aim point, casts its pellets and adds damage to two dictionaries shared by the pair. Only then does the code pay out, barriers first and targets second. The single thing that knows about time is the flash call, which receives barrel * SecondBarrelDelay. The comment above the payout says so openly: all damage lands in this call even though the second barrel's flash is delayed.

The consequence is a mismatch between what the player sees and what the game does. SecondBarrelDelay is .26 seconds, and the header describes the tracers as short-lived lines, so the second barrel's streaks are drawn with the first barrel's and its light comes on later with no shot behind it. On the receiving side, the flash announces a blast that has already been paid for. Moving after the first bang changes nothing, and neither does killing the shooter.

I could delay only the second barrel's tracers so they match the light. That would make the lie more convincing, because streaks would then be drawn along rays cast a quarter of a second earlier, possibly through a target that has since moved. I could also drop the delay and flash both barrels together, but the constant shows that a staggered blast is wanted. Moving the whole second discharge to the later moment is the only option that makes rays, damage, streaks and light agree.

ShotgunFire is a static class, so it has no frame loop of its own. I put one barrel's work into a private nested MonoBehaviour, BarrelShot. Its static Discharge holds the pellet loop, the flash and the payout, and its Schedule creates a small scene object that waits and then calls the same Discharge. Both barrels therefore go through one path, and the waiting follows Time.time, so a paused or slowed game holds the second barrel back too. Update fires on the first frame at or after the due time, so the real gap is .26 seconds plus at most about a frame. The flash now gets a delay of 0f, since Discharge is already running at the right moment.

The direction needs a decision. If I kept the world aim point and recomputed the direction late, a shooter running past a close aim point could have the second barrel fire backwards. Keeping the direction computed at the trigger pull avoids that: the spread is the one this barrel gets today, and only its starting point moves with the muzzle. The price is that a shooter who turns sharply in that quarter second still fires along the old line, which I accept for a blast that is already committed.

Cancellation is checked every frame and not just when the time is up. If the muzzle or owner is gone, or the owner is not alive, the pending object destroys itself. Checking only at the end would let an owner who dies and is revived within the delay fire a leftover barrel. When the shot is due, the object is marked for destruction before Discharge runs, so an exception inside the payout cannot make it fire again next frame. Reload is 2.5 seconds, far longer than the delay, so pending shots from one gun should not pile up as long as the caller respects it.

Take a MagazineDamage of 40 and an enemy close enough to catch every pellet. The comment beside the index calculation says 10 pellets make half the magazine and 20 make all of it. Today the enemy gets one Receive of 40 at the trigger pull. With the new lines it gets 20 at once and 20 about .26 seconds later, still 40 in total. If that enemy strafes at 8 units per second, it has moved roughly 2 units by then, and the second barrel may miss it. If the shooter dies 0.1 seconds after firing, today's result is still 40, while the new result is 20.

A victim can now receive two separate hits where it used to get one sum. Anything in Receive that works per hit, such as rounding or hit feedback, will probably happen twice, and that should be checked. The run passed with a hit is also read when the barrel pays out, so the second barrel uses whatever run is current then. For callers, SideArmoryWeapon calls Fire as a plain statement with the same four arguments and LegionWeapon uses only Trace, so neither has to change. The weapon sound still plays once per trigger pull.

A play mode test should pin this down, since the waiting object depends on Update. It should check that half the magazine lands immediately, that nothing more arrives before the delay and that the total is full afterwards. Further cases should kill the owner or destroy the gun inside the delay and expect no second hit, and move the muzzle sideways to confirm that the second barrel starts from the new position in the old direction. The header comment also has to change, because it describes one payout after both barrels.

@@ -1,16 +1,18 @@
 /*
  * Simulates a two-barrel shotgun blast as hitscan pellets. Fire aims each barrel from its muzzle
- * toward the aim point, spreads that barrel's pellets with PelletDirection, raycasts each pellet
- * and stops it at the first hit it accepts. Damage is summed per enemy and per enemy barrier in
- * two dictionaries, then delivered once to each victim after both barrels have fired. Trace draws
- * short-lived lines for some pellets, and ShotgunBarrelFlash adds a light per barrel, with the
- * second barrel's light delayed.
+ * toward the aim point and discharges the first at once. The second keeps its direction and goes
+ * off SecondBarrelDelay seconds later from wherever its muzzle is then, unless the owner has died.
+ * Each barrel spreads its pellets with PelletDirection, raycasts them and stops each one at the
+ * first hit it accepts. Damage is summed per enemy and per enemy barrier in two dictionaries, then
+ * delivered once to each victim per barrel. Trace draws short-lived lines for some pellets, and
+ * ShotgunBarrelFlash adds a light as each barrel fires.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shotgun pellet simulation. Pellets are raycasts and create no collider
-/// or projectile object.
+/// or projectile object. The second barrel is a separate, later shot that
+/// waits on a short-lived scene object.
 /// </summary>
 public static class ShotgunFire {
     public const float Range = 33f, Reload = 2.5f, HalfAngle = 9f, SecondBarrelDelay = .26f;
@@ -32,12 +34,36 @@
     }
     public static void Fire(Transform gun, PracticeTarget owner, WeaponRankSpec spec, Vector3 aim) {
         if (gun == null || owner == null || !owner.IsAlive) return;
-        var enemies = new System.Collections.Generic.Dictionary<PracticeTarget, int>();
-        var barriers = new System.Collections.Generic.Dictionary<BarrierShield, int>();
         NormalWeaponSound.Play(gun.position, true, owner.Pilot?.IsHuman ?? false);
+        // Both barrels take their direction now, but only the first one fires in this call.
         for (int barrel = 0; barrel < 2; barrel++) {
             var origin = gun.Find(barrel == 0 ? "Boca Izquierda" : "Boca Derecha") ?? gun;
             var barrelForward = (aim - origin.position).normalized; if (barrelForward.sqrMagnitude < .01f) barrelForward = origin.forward;
+            if (barrel == 0) BarrelShot.Discharge(origin, owner, spec, barrelForward, barrel);
+            else BarrelShot.Schedule(origin, owner, spec, barrelForward, barrel);
+        }
+    }
+    /// <summary>
+    /// One barrel of the blast. Discharge fires it on the spot; Schedule leaves it waiting on its
+    /// own scene object, which gives up if the muzzle is destroyed or the owner dies first.
+    /// </summary>
+    sealed class BarrelShot : MonoBehaviour {
+        Transform muzzle; PracticeTarget owner; WeaponRankSpec spec; Vector3 forward; int barrel; float fireAt;
+        public static void Schedule(Transform muzzle, PracticeTarget owner, WeaponRankSpec spec, Vector3 forward, int barrel) {
+            var shot = new GameObject("Segundo cañón Shotgun · disparo pendiente").AddComponent<BarrelShot>();
+            shot.muzzle = muzzle; shot.owner = owner; shot.spec = spec; shot.forward = forward; shot.barrel = barrel;
+            shot.fireAt = Time.time + SecondBarrelDelay;
+        }
+        void Update() {
+            // Checked every frame, so an owner revived within the delay does not fire a stale barrel.
+            if (muzzle == null || owner == null || !owner.IsAlive) { Destroy(gameObject); return; }
+            if (Time.time < fireAt) return;
+            Destroy(gameObject);
+            Discharge(muzzle, owner, spec, forward, barrel);
+        }
+        public static void Discharge(Transform origin, PracticeTarget owner, WeaponRankSpec spec, Vector3 barrelForward, int barrel) {
+            var enemies = new System.Collections.Generic.Dictionary<PracticeTarget, int>();
+            var barriers = new System.Collections.Generic.Dictionary<BarrierShield, int>();
             for (int pellet = 0; pellet < PelletsPerBarrel; pellet++) {
                 int index = barrel * PelletsPerBarrel + pellet;
                 // Distribution gives the exact magazine damage: 10 pellets =
@@ -69,12 +95,11 @@
                 // Only even pellets draw a tracer, which makes five per barrel.
                 if (pellet % 2 == 0) Trace(origin.position, end);
             }
-            ShotgunBarrelFlash.Emit(origin, owner, barrel * SecondBarrelDelay);
+            ShotgunBarrelFlash.Emit(origin, owner, 0f);
+            // Barriers are paid before targets, and each barrel pays its own damage as it fires.
+            foreach (var shield in barriers) shield.Key.Receive(shield.Value, owner.Team);
+            foreach (var hit in enemies) hit.Key.Receive(hit.Value, owner.Team, owner.transform.position, owner, owner.Pilot?.CurrentRun, true, true);
         }
-        // Barriers are paid before targets, and all damage lands in this call even though the
-        // second barrel's flash is delayed.
-        foreach (var shield in barriers) shield.Key.Receive(shield.Value, owner.Team);
-        foreach (var hit in enemies) hit.Key.Receive(hit.Value, owner.Team, owner.transform.position, owner, owner.Pilot?.CurrentRun, true, true);
     }
     public static void Trace(Vector3 from, Vector3 to) {
         // The material is built once and shared by every tracer, and each line object is destroyed
